Simplify how the payment presenter works with its transaction type and the other party's balance. Today the customer and supplier lookups build the same request and add up the same five due levels in two separate copies. The rule that only an invoice counts as issuing is also written out twice, and the command info is held under two names. A correction to the balance or to the rule can therefore easily reach one copy and miss the other. State each of these once. Titles, captions, services called, balances shown and everything subclasses use must stay as they are.

The balance code in this presenter consists of three private methods that do one job. InitializePayeeBalance compares CommandInfo.TransactionType with TransactionType.Invoice and calls either InitializeCustomerBalance or InitializeSupplierBalance. Each of those builds a FindFinanceSummaryRequest from Payment.EntityId, calls FindFinanceSummary, and assigns the sum of BalanceDueLevel1 to BalanceDueLevel5 to View.PaymentControl.EntityBalance.

When I compare the two lookup methods, the only functional difference is the service: Agent.AccountReceivableService for the customer and Agent.AccountPayableService for the supplier. The request, the five-term sum and the target property are identical. The comment in the customer method even says that the supplier path uses the same sum, so the duplication is known and is held together only by that remark.

The risk is ordinary drift. If a sixth level appears, or one level has to be left out, somebody must change two sums that look alike. If one of them is missed, the form shows a correct balance for one kind of payment and a wrong one for the other. Nothing in the compiler would point at the mistake, because both sums would still be valid expressions.

The transaction type rule has the same weakness on a smaller scale. SetTitle and InitializePayeeBalance each spell out the comparison with TransactionType.Invoice, and only the comment in SetTitle explains that every other type is treated as receiving. The title and the balance have to agree on this, since a form titled for one direction with a balance taken from the other service would mislead the user. I want one private property, IsInvoice, that holds the comparison and carries the explanation.

The command info is also held twice in a sense. There is a private field _commandInfo, and a protected property CommandInfo that only returns it. The constructor and Dispose write the field, while the comparisons read the property. An auto-property with a private setter does the same with one name, and Payment is already an auto-property in this class, so the style fits. Since IsInvoice depends on CommandInfo, it is useful that there is only one place where that value lives.

For the balance I fold both lookups into InitializePayeeBalance. It builds the request once, picks the service with a conditional expression on IsInvoice, and sums the five levels once. The conditional operator evaluates only the chosen branch, so exactly one service is called, as happens today. The two helper methods then have no purpose, and since they are private, no subclass can be calling them.

I considered keeping the two lookup methods and extracting only the sum into a helper that takes the finance summary. That would remove the longest repeated expression, but the request and the assignment would still exist twice, or the helper would have to take over the assignment and leave two thin wrappers behind. With a single differing call, one conditional is easier to follow than three or four small methods.

Another option is a pair of virtual members that subclasses override for each direction. That would move the decision out of this class and force every existing subclass to change, which is far too much for removing a repeated sum. The direction is already available from the command info, so the base class can keep deciding it.

The conditional expression needs both branches to have compatible types. I take FinanceSummary from each response inside its own branch, so only the summary type has to match, not the response type. The two services accept the same request type and expose the same five levels, so the summary is probably one shared DTO. The compiler checks this directly, and a mismatch would be a build error, not a wrong balance.

An invoice serves as the first example. Suppose the receivable summary has due levels 100, 50, 0, 0 and 25. The present lines go through InitializeCustomerBalance and set EntityBalance to 175. Under the new lines IsInvoice is true, the receivable service receives a request with the same EntityId, and the single sum gives 175 again.

For any type other than Invoice, suppose the payable summary has levels 10, 20, 30, 40 and 50. At present the else branch calls InitializeSupplierBalance and the balance is 150. With the new lines IsInvoice is false, so the payable service is asked and the shared sum gives 150. SetTitle reads the same property, so its choice between the two sets of captions also follows the same answer as before.

The failure cases deserve a look as well. Payment stays null until a subclass assigns it, and the lookup still dereferences it, so a missing assignment still ends in a NullReferenceException. The one small shift is that the request is now built before the service is obtained from Agent, so in that faulty case the service property is no longer read first. With a Payment in place the same call is made with the same data, and I see no reason to add a guard here.

Subclasses should notice nothing. CommandInfo keeps its name, its type and its protected getter, and the setter is private, so it stays read-only for them. CreateIssuePaymentPresenter overrides InitializeData, binds the payment header, calls the base method and then calls NotifyChanged with RecordState.Added, and none of those members changes its signature. Dispose still clears the reference when disposing is true, now through the property. I leave _command alone, because it has no second name in these lines and is not part of this duplication.

A test should use a fake view and fake services and pin down both directions. For an invoice it should check that only the receivable service is called, that the request carries the payment's EntityId, and that levels 100, 50, 0, 0 and 25 produce 175. For another transaction type it should check that only the payable service is called and that its own five levels are summed. Using a different non-zero value for each level is worthwhile, because a level that is skipped or counted twice then changes the total.

@@ -24,7 +24,6 @@
     public abstract class IssuePaymentPresenter : ModePresenter<IIssuePaymentView>
     {
         private Command _command;
-        private PaymentCommandInfo _commandInfo;
 
         /// <summary>
         /// The form is cast with as, so a form that does not implement IIssuePaymentView reaches
@@ -34,12 +33,18 @@
             : base(command.FormBuilder.Form as IIssuePaymentView)
         {
             _command = command;
-            _commandInfo = commandInfo;
+            CommandInfo = commandInfo;
         }
 
-        protected PaymentCommandInfo CommandInfo
+        protected PaymentCommandInfo CommandInfo { get; private set; }
+
+        /// <summary>
+        /// True when the payment is issued for an invoice. Any other transaction type is treated
+        /// as receiving a payment from a supplier.
+        /// </summary>
+        private bool IsInvoice
         {
-            get { return _commandInfo; }
+            get { return CommandInfo.TransactionType == TransactionType.Invoice; }
         }
 
         /// <summary>
@@ -59,9 +64,8 @@
 
         protected override void SetTitle()
         {
-            // Any transaction type other than Invoice is treated as receiving, and the captions
-            // are relabeled for a supplier.
-            if (CommandInfo.TransactionType == TransactionType.Invoice)
+            // The captions are relabeled for a supplier only when the payment is received.
+            if (IsInvoice)
             {
                 View.Title = "Issue Payment";
             }
@@ -83,49 +87,29 @@
             Payment.DataBind(View.PaymentControl);
         }
 
+        /// <summary>
+        /// Shows the outstanding balance of the customer for an invoice, and of the supplier for
+        /// any other transaction type.
+        /// </summary>
         private void InitializePayeeBalance()
         {
-            if (CommandInfo.TransactionType == TransactionType.Invoice)
+            var request = new FindFinanceSummaryRequest()
             {
-                InitializeCustomerBalance();
-            }
-            else
-            {
-                InitializeSupplierBalance();
-            }
+                EntityId = this.Payment.EntityId
+            };
 
-        }
-
-        private void InitializeCustomerBalance()
-        {
-            var financeSummaryResponse = Agent.AccountReceivableService.FindFinanceSummary(
-                new FindFinanceSummaryRequest()
-                {
-                    EntityId = this.Payment.EntityId
-                });
+            // Only the service differs between the two parties, and only the chosen one is called.
+            var financeSummary = IsInvoice
+                ? Agent.AccountReceivableService.FindFinanceSummary(request).FinanceSummary
+                : Agent.AccountPayableService.FindFinanceSummary(request).FinanceSummary;
 
             // The shown balance is the sum of the five due levels, for example 100 + 50 + 0 + 0 +
-            // 25 gives 175; the supplier path below uses the same sum.
-            View.PaymentControl.EntityBalance = financeSummaryResponse.FinanceSummary.BalanceDueLevel1 +
-                                                financeSummaryResponse.FinanceSummary.BalanceDueLevel2 +
-                                                financeSummaryResponse.FinanceSummary.BalanceDueLevel3 +
-                                                financeSummaryResponse.FinanceSummary.BalanceDueLevel4 +
-                                                financeSummaryResponse.FinanceSummary.BalanceDueLevel5;
-        }
-
-        private void InitializeSupplierBalance()
-        {
-            var financeSummaryResponse = Agent.AccountPayableService.FindFinanceSummary(
-                new FindFinanceSummaryRequest()
-                {
-                    EntityId = this.Payment.EntityId
-                });
-
-            View.PaymentControl.EntityBalance = financeSummaryResponse.FinanceSummary.BalanceDueLevel1 +
-                                                financeSummaryResponse.FinanceSummary.BalanceDueLevel2 +
-                                                financeSummaryResponse.FinanceSummary.BalanceDueLevel3 +
-                                                financeSummaryResponse.FinanceSummary.BalanceDueLevel4 +
-                                                financeSummaryResponse.FinanceSummary.BalanceDueLevel5;
+            // 25 gives 175.
+            View.PaymentControl.EntityBalance = financeSummary.BalanceDueLevel1 +
+                                                financeSummary.BalanceDueLevel2 +
+                                                financeSummary.BalanceDueLevel3 +
+                                                financeSummary.BalanceDueLevel4 +
+                                                financeSummary.BalanceDueLevel5;
         }
 
         protected void NotifyChanged(RecordState recordState)
@@ -147,7 +131,7 @@
             if (disposing)
             {
                 _command = null;
-                _commandInfo = null;
+                CommandInfo = null;
             }
             base.Dispose(disposing);
         }
